The CBM task list on the job details tab always leaves out five tests, among them the engine jacking test and the ARF vibration test. That is right when a job is being set up, but it also applies to a saved job that already uses one of those tests, so the job's own test is missing from its list. When an existing job is opened, the test it already uses should stay available in the list. New jobs and copies of jobs should keep getting the shorter list, and the other left-out tests should stay hidden for everyone.

The list behind the CBM test selection is cleaned straight after it is fetched. A single RemoveAll compares each CbtId with the key values of EngineJackingTest, FormLessProperBalancing, ValveTimingAdjustment, AVFAutoTrim and ARFVibrationTest, and whatever survives goes into CbmTaskTypeList. The condition looks only at the task and never at the job on the tab. So a saved job whose test is one of the five gets a list that lacks its own test, and any selection that has to come from that list probably ends up blank.

The exclusion itself is sensible, since these tests are evidently not meant to be picked for fresh work. What is missing is an exception for the job that already carries one. I therefore keep all five as withheld and let one through only when it is the test of an existing job. Dropping the exclusion whenever a saved job is open would be simpler, but it would also offer that job the four other tests, which nobody setting up maintenance can pick today.

To recognise the job's own test I need something the shared job holds. The tab writes SelectedCbmTest's TaskName into SharedObject.JobSubTypeName when the selection changes, so the task name is the link available here, and I compare TaskName with it exactly. An id comparison would be sturdier against a renamed task, but I do not know of a CBM task id on the shared job and will not invent one. It still has to be checked that JobSubTypeName is already filled when a saved job is opened; if it is blank, the list simply comes out as it does today.

Copies need a decision. A copied job arrives with the source job's PjbId, so a non-blank PjbId alone does not prove that the job is being edited. The tab is constructed with a create-copy flag next to the shared job, and a copy is set up as a new job, so I treat it as one: it does not inherit a withheld test. I read the flag, the shared job and its PjbId directly where the decision is made, so that the result does not hang on whether an edit-mode property has been set by the time the lookups return.

Take a saved job with PjbId "J1" and JobSubTypeName "Jacking", and a fetched task named "Jacking" whose CbtId is the key value of EngineJackingTest. Under the present lines the first comparison is true and the task is removed. Under the new lines it is recognised as withheld, the job is an existing one, the names are equal, and the task stays. A task carrying the AVFAutoTrim key and named "Trim" is still removed for the same job, because "Trim" differs from "Jacking".

With a blank PjbId, the same "Jacking" task is removed both before and after, and so it is when the copy flag is set. A task whose id is not among the five is kept in every case, since the first check returns before the job is considered. A blank JobSubTypeName needs its own guard: without it, a withheld task with no name would equal a job with no test and slip through.

The five tests move into one static array beside the class's other members, and the decision into a small private method that RemoveAll takes directly. This keeps the exception readable, where a sixth clause on the present chain would not be. The order of the remaining tasks does not change, because RemoveAll only takes items out. The header comment and the comment about five ids being taken out both need rewording, as they would otherwise hide the exception.

Tests should pin down a saved job with a withheld test keeping exactly that one, the same job opened as a copy losing it, a new job losing all five, and a saved job with an ordinary or blank test name also losing all five. One limit I accept: if the user picks another test and the lookups are then loaded again, JobSubTypeName probably names the new choice, and the old withheld test drops out of the list. That fits the rule, since the job on the tab no longer uses it.

@@ -3,7 +3,8 @@
  * rules, messenger handlers and the dropdown lists. OnInitialised works out edit mode first and
  * then runs the setup steps that read it. GetDropdownValues loads job types and the
  * attribute-based lookups side by side under one cancellation token, fills the list properties and
- * then builds and refreshes the attachment collection. Changes to attachments, item properties and
+ * then builds and refreshes the attachment collection. Withheld CBM tests are left out of the task
+ * list, except the one an existing job already uses. Changes to attachments, item properties and
  * the CBM test selection all end in RaiseValueChanged; a CBM test change is also broadcast on the
  * "ConditionBasedMonitoringJob" token.
  */
@@ -38,6 +39,17 @@
 {
 	public partial class JobDetailsTabViewModel : TabItemViewModel
 	{
+		// CBM tests that are not offered when a job is set up. They are taken out of the task list,
+		// except for the one an existing job already uses.
+		private static readonly ConditionBasedMonitoringParameters[] _withheldCbmTests =
+		{
+			ConditionBasedMonitoringParameters.EngineJackingTest,
+			ConditionBasedMonitoringParameters.FormLessProperBalancing,
+			ConditionBasedMonitoringParameters.ValveTimingAdjustment,
+			ConditionBasedMonitoringParameters.AVFAutoTrim,
+			ConditionBasedMonitoringParameters.ARFVibrationTest
+		};
+
 		#region Private Methods
 
 		private void RemoveValidationForMultipleCounters()
@@ -391,12 +403,9 @@
 			catch (OperationCanceledException) { }
 			if (cbmTypeList != null)
 			{
-				// Five CBM task ids are taken out before the list is exposed.
-				cbmTypeList.RemoveAll(x => x.CbtId == ConditionBasedMonitoringParameters.EngineJackingTest.GetKeyValue() ||
-											 x.CbtId == ConditionBasedMonitoringParameters.FormLessProperBalancing.GetKeyValue() ||
-												x.CbtId == ConditionBasedMonitoringParameters.ValveTimingAdjustment.GetKeyValue() ||
-												x.CbtId == ConditionBasedMonitoringParameters.AVFAutoTrim.GetKeyValue() ||
-															   x.CbtId == ConditionBasedMonitoringParameters.ARFVibrationTest.GetKeyValue());
+				// The withheld CBM tests are taken out before the list is exposed; an existing job
+				// keeps the one it already uses.
+				cbmTypeList.RemoveAll(IsCbmTaskWithheld);
 				CbmTaskTypeList = new SpecialisedObservableCollection<CBMTask>(cbmTypeList);
 			}
 			if (calenderBasedList != null && calenderBasedList.Any())
@@ -427,6 +436,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a CBM task is left out of the task list. A withheld test stays in only for
+		/// an existing job that already uses it; the shared job holds its test by task name.
+		/// </summary>
+		/// <param name="cbmTask"></param>
+		/// <returns></returns>
+		private bool IsCbmTaskWithheld(CBMTask cbmTask)
+		{
+			if (!_withheldCbmTests.Any(x => x.GetKeyValue() == cbmTask.CbtId))
+			{
+				return false;
+			}
+
+			// A copy is set up as a new job, so it does not keep the withheld test.
+			if (_createCopy || SharedObject == null || string.IsNullOrWhiteSpace(SharedObject.PjbId))
+			{
+				return true;
+			}
+
+			return string.IsNullOrWhiteSpace(SharedObject.JobSubTypeName) || cbmTask.TaskName != SharedObject.JobSubTypeName;
+		}
+
+		/// <summary>
 		/// Get Job types.
 		/// </summary>
 		/// <returns></returns>
